The PlayerPositions control holds fifteen position values and a MinimumValue, but it cannot say anything about them as a whole. A view that wants to show the best rating, the positions that share it, or how many positions are good enough has to read all fifteen values itself and watch each one for changes. Please let the control offer this as bindable, read-only HighestValue, HighestPositions and QualifyingCount. They should follow every change to a position or to MinimumValue, respect MinimumValue, list ties, and never treat an unset position as rated. Existing properties must behave as they do now.

The control today is a set of independent stored integers. Each position has a registration and a wrapper that goes through GetValue and SetValue, and MinimumValue is stored in the same way. Nothing in the class relates one value to another, so the question a view naturally asks next, which position is strongest and how strong it is, has no answer here. Anyone who needs it has to repeat the list of fifteen names outside the control and subscribe to every one of them.

That list belongs in this class, because this class is what defines it. The comment on the ST wrapper already warns that a new position needs a registration and a wrapper. If the summary lives elsewhere, a new position also needs a change in some distant view, and nobody is reminded of it. Keeping the list beside the registrations puts all the steps in one file, and I extend that comment to name the third step.

I want three results. HighestValue is the largest value that qualifies, HighestPositions holds the names of all positions with that value, and QualifyingCount says how many positions qualify at all. A single best name would be simpler, but fifteen integers tie easily, and silently picking the first would hide half the answer. The names come from each property's own Name, so they match what XAML authors already write, and they follow registration order.

The rule for qualifying needs care. MinimumValue reads as the bar a position should reach, so a value equal to it passes. But its registration gives no default and it starts at 0, and every position starts at 0 too. Comparing only against MinimumValue would make an untouched control report fifteen qualifying positions, all tied for best at 0. That is nonsense for a control nobody has filled in yet.

The file already has the number I need. InitialMinimumValue is a private constant holding 1, and its comment says that the registration does not pass it as a default. I use it as a floor: a value qualifies when it is at least the larger of MinimumValue and 1. The tempting alternative is to make 1 the default of MinimumValue, but that changes what existing readers get from an unset control, and a style could still set it back to 0. The constant's comment has to change to describe its new role.

Negative numbers follow from the same rule. The registrations accept any int, so a position may hold -3 and MinimumValue may be -5. Under the floor that position is stored as before but does not qualify, which lets HighestValue use 0 as a clear sign that nothing does. I add no validation to the position properties, since rejecting values would be a different and more disruptive change.

For the properties themselves I choose direct properties without a public setter. A styled property would invite a style or a local value to overwrite a computed result. A plain CLR property would compute correctly but never tell a binding to refresh, which is the main point of the request. A direct property with a private setter that calls SetAndRaise gives bindings their notifications and keeps outsiders from writing.

The next question is how to notice changes. Putting a call in each wrapper's setter looks simple but is wrong: styles, bindings and calls to SetValue can reach the stored value without running the wrapper. The change has to be observed on the property itself. Each StyledProperty exposes Changed, and AddClassHandler routes it to the control instance affected, so one subscription per property serves every control and every source of a value.

A static constructor or an OnPropertyChanged override would be the usual home for this. The class is partial, though, and another part probably could declare either of them, which would then collide. I start the subscriptions from the initializer of the private array that lists the positions instead. Static field initializers in one file run from top to bottom, so the array must sit below every registration it names; otherwise it would hold nulls. I state that constraint next to it, because moving the field later would otherwise look harmless.

Take DC at 18, DMC at 18, ST at 12, GK at 1, MinimumValue at 10 and everything else unset. Today the control hands back those numbers one by one and nothing more. With the summary, HighestValue is 18, HighestPositions is DC then DMC, and QualifyingCount is 3, because GK misses the bar. Raising MinimumValue to 19 leaves every stored position alone, while the summary becomes 0, an empty list and 0. Lowering it to 0 gives 18, the same two names and a count of 4.

Notifications should fire only when a result really changes. SetAndRaise already handles that for the two integers, but a freshly built array is never equal to the previous one by reference. Moving ST from 12 to 13 in the example would announce a new HighestPositions with identical contents, and an items control could rebuild its children for nothing. So that setter compares the sequences first and keeps the old list when the contents match. The list starts empty rather than null, so a consumer can enumerate it on a brand-new control.

The three results are assigned one after another, so a handler for HighestValue can briefly see the previous names. Worse would be a handler that writes a position during that notification: the nested update would finish, and the outer one would then store results computed earlier. I avoid this by working out each result from the live values at the moment it is assigned, so the last assignments reflect the current state. That costs a few short passes over fifteen integers, which I accept.

Loading a whole player sets up to fifteen values, and each real change updates the summary, so intermediate answers can appear and be replaced. A deferral mechanism would need callers to announce the start and end of a load, which is more interface than this justifies. Existing code is unaffected: PlayerPositions.DCProperty and its siblings are paired elsewhere with alignments and margins, and those fields keep their names, types and defaults.

Tests should pin the untouched control first: 0, an empty list and 0, even though MinimumValue is 0. Then come the tie in registration order, a value exactly at MinimumValue counting, and a negative MinimumValue still not letting 0 through. Another case should set a position through SetValue and through a style rather than the wrapper, and expect the summary to follow. The last should count notifications and check that HighestPositions stays silent when a lower position moves without changing the leaders.

@@ -1,11 +1,17 @@
 /*
  * Exposes Avalonia styled properties on a content control: an integer MinimumValue, two boolean
  * switches ShowGrayPositions and RotatePositionValue, and fifteen integer values named GK through
- * ST. Each property pairs a static registration with a CLR wrapper that reads and writes through
+ * ST. Each of these pairs a static registration with a CLR wrapper that reads and writes through
  * GetValue and SetValue. XAML attributes, bindings, style setters and code therefore all reach the
  * same stored value. No registration here supplies a coercion or validation callback, so every
- * property keeps whatever value it is given.
+ * styled property keeps whatever value it is given.
+ *
+ * Three read-only direct properties, HighestValue, HighestPositions and QualifyingCount, sum up
+ * the fifteen positions and follow every change to them or to MinimumValue.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -16,15 +22,17 @@
     public partial class PlayerPositions : ContentControl
     {
         /// <summary>
-        /// Private constant holding 1. The MinimumValueProperty registration below passes no
-        /// default argument, so that property's own starting value is default(int), which is 0.
+        /// Lowest value that can count in the summary, however low MinimumValue is. A position
+        /// reads 0 before anything sets it, so 0 must never count. The MinimumValueProperty
+        /// registration below does not use this constant: it passes no default argument, so that
+        /// property's own starting value is default(int), which is 0.
         /// </summary>
         private const int InitialMinimumValue = 1;
 
         /// <summary>
         /// Registered with PlayerPositions as owner and with its CLR name taken from nameof, so a
         /// XAML attribute or style setter named MinimumValue resolves to this property. With no
-        /// default given, it reads 0 until set.
+        /// default given, it reads 0 until set. A change to it brings the summary up to date.
         /// </summary>
         public static readonly StyledProperty<int> MinimumValueProperty =
             AvaloniaProperty.Register<PlayerPositions, int>(nameof(MinimumValue));
@@ -39,7 +47,8 @@
         /// <summary>
         /// GK is the first of fifteen integer properties registered the same way, ending with ST.
         /// Each starts at 0 and accepts any int, negative values included, because no validation
-        /// callback is passed.
+        /// callback is passed. Values below InitialMinimumValue are stored like any other but
+        /// never count in the summary.
         /// </summary>
         public static readonly StyledProperty<int> GKProperty =
             AvaloniaProperty.Register<PlayerPositions, int>(nameof(GK));
@@ -73,8 +82,37 @@
             AvaloniaProperty.Register<PlayerPositions, int>(nameof(ST));
 
         /// <summary>
+        /// The position properties in registration order, which is also the order of the names in
+        /// HighestPositions. Static fields initialise from top to bottom, so this field has to
+        /// stay below every registration it lists.
+        /// </summary>
+        private static readonly StyledProperty<int>[] PositionProperties = TrackPositions(
+            GKProperty, SWProperty, DCProperty, DLProperty, DRProperty,
+            DMCProperty, WBLProperty, WBRProperty, MCProperty, MLProperty,
+            MRProperty, AMCProperty, AMLProperty, AMRProperty, STProperty);
+
+        /// <summary>
+        /// The summary properties are direct and register no setter, so bindings can read them
+        /// but no style or binding can overwrite a computed result.
+        /// </summary>
+        public static readonly DirectProperty<PlayerPositions, int> HighestValueProperty =
+            AvaloniaProperty.RegisterDirect<PlayerPositions, int>(
+                nameof(HighestValue), control => control.HighestValue);
+        public static readonly DirectProperty<PlayerPositions, IReadOnlyList<string>> HighestPositionsProperty =
+            AvaloniaProperty.RegisterDirect<PlayerPositions, IReadOnlyList<string>>(
+                nameof(HighestPositions), control => control.HighestPositions);
+        public static readonly DirectProperty<PlayerPositions, int> QualifyingCountProperty =
+            AvaloniaProperty.RegisterDirect<PlayerPositions, int>(
+                nameof(QualifyingCount), control => control.QualifyingCount);
+
+        private int _highestValue;
+        private IReadOnlyList<string> _highestPositions = Array.Empty<string>();
+        private int _qualifyingCount;
+
+        /// <summary>
         /// Setting this from code stores a local value, and in Avalonia a local value takes
-        /// priority over a style setter for the same property.
+        /// priority over a style setter for the same property. A position qualifies for the
+        /// summary when its value is at least this one and at least InitialMinimumValue.
         /// </summary>
         public int MinimumValue
         {
@@ -95,8 +133,42 @@
         }
 
         /// <summary>
+        /// Highest value among the qualifying positions, or 0 when no position qualifies.
+        /// </summary>
+        public int HighestValue
+        {
+            get => _highestValue;
+            private set => SetAndRaise(HighestValueProperty, ref _highestValue, value);
+        }
+
+        /// <summary>
+        /// Names of all positions that share HighestValue, empty when no position qualifies. The
+        /// lists are compared by content, so an equal result raises no change notification.
+        /// </summary>
+        public IReadOnlyList<string> HighestPositions
+        {
+            get => _highestPositions;
+            private set
+            {
+                if (!_highestPositions.SequenceEqual(value))
+                {
+                    SetAndRaise(HighestPositionsProperty, ref _highestPositions, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of positions that qualify, from 0 up to all of them.
+        /// </summary>
+        public int QualifyingCount
+        {
+            get => _qualifyingCount;
+            private set => SetAndRaise(QualifyingCountProperty, ref _qualifyingCount, value);
+        }
+
+        /// <summary>
         /// Every position wrapper follows this pattern. SetValue with an unchanged value raises no
-        /// change notification, so bindings only react when a value really changes.
+        /// change notification, so bindings and the summary only react when a value really changes.
         /// </summary>
         public int GK
         {
@@ -183,13 +255,49 @@
         }
 
         /// <summary>
-        /// Adding another position needs both a static registration and a wrapper like this one,
-        /// and the nameof name must match the wrapper's name.
+        /// Adding another position needs a static registration, a wrapper like this one and an
+        /// entry in PositionProperties, and the nameof name must match the wrapper's name.
         /// </summary>
         public int ST
         {
             get => GetValue(STProperty);
             set => SetValue(STProperty, value);
         }
+
+        /// <summary>
+        /// Subscribes the summary to the given positions and to MinimumValue, then returns the
+        /// positions. Listening to the properties instead of the wrappers also catches values that
+        /// come from styles, bindings and direct SetValue calls.
+        /// </summary>
+        private static StyledProperty<int>[] TrackPositions(params StyledProperty<int>[] positions)
+        {
+            foreach (var position in positions)
+            {
+                position.Changed.AddClassHandler<PlayerPositions>((control, _) => control.UpdateSummary());
+            }
+
+            MinimumValueProperty.Changed.AddClassHandler<PlayerPositions>((control, _) => control.UpdateSummary());
+            return positions;
+        }
+
+        /// <summary>
+        /// Each result is worked out from the current values just before it is assigned. A handler
+        /// that sets a position while being notified therefore leaves no outdated result behind.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            HighestValue = PositionProperties
+                .Select(position => GetValue(position))
+                .Where(Qualifies)
+                .DefaultIfEmpty(0)
+                .Max();
+            HighestPositions = PositionProperties
+                .Where(position => Qualifies(GetValue(position)) && GetValue(position) == HighestValue)
+                .Select(position => position.Name)
+                .ToArray();
+            QualifyingCount = PositionProperties.Count(position => Qualifies(GetValue(position)));
+        }
+
+        private bool Qualifies(int value) => value >= Math.Max(MinimumValue, InitialMinimumValue);
     }
 }
